The cross-promotion panel can still appear after it has been closed. When the launch count says an ad is due, the feature waits adDelay seconds before showing it. Calling CloseAd during that wait hides nothing and clears AdShowing, but the ad still pops up afterwards over whatever the player is doing, with AdShowing reporting false.

A second problem: if the persistent object is deactivated during the wait, the ad never comes, and AdShowing stays true for the rest of the session.

Closing should cancel a pending ad. AdShowing should be true only while an ad is actually on its way or on screen.

Right now Start checks the launch counter. If an ad is due, it sets the static AdShowing to true and starts C_ShowCrossPromotion. That coroutine waits adDelay seconds on WaitForSeconds and then calls ShowCrossPromotion, which turns on the canvas, the panel and the landscape image. CloseAd only turns the canvas and panel off and sets AdShowing to false. It knows nothing about the coroutine, because the result of StartCoroutine is thrown away.

That gap causes the first bug. CloseAd is public, and other code probably calls it to get the promotion out of the way, for example when the player starts a round. Suppose adDelay is 5 and the counter already meets timesToOpenAppBeforeCrossPromotion. On launch, AdShowing becomes true and the coroutine starts waiting. If CloseAd runs at two seconds, the canvas and panel, already hidden, stay hidden and AdShowing becomes false. At five seconds the coroutine wakes and ShowCrossPromotion switches everything on anyway. Now a full-screen ad sits over the game while AdShowing says false. Anything that checks the flag to pause input or hold back other UI is wrong for as long as the ad stays up.

The second bug goes the other way. Unity stops an object's coroutines when the object is deactivated. If the persistent object is switched off during the delay, the ad never appears. Nothing reaches CloseAd either, because the close button is a child of adPanel and the panel is inactive. AdShowing stays true for good, since Start does not run again and adShown is already true. Code waiting for the flag to drop waits forever.

Both bugs come from the same cause: the pending display is not tracked. I will keep the Coroutine returned by StartCoroutine in a private field. The field is non-null only between the decision in Start and the moment the coroutine wakes. When the wait ends, the coroutine clears the field before it calls ShowCrossPromotion. So once the ad is visible, the field is null, and the normal CloseAd path from the close button or ClickOnAd does exactly what it does today. The assignment in Start is safe because StartCoroutine returns at the first yield, and WaitForSeconds always yields at least one frame, even with a delay of zero.

CloseAd will first cancel any pending display through a small helper. The helper calls StopCoroutine on the stored handle and clears it, and does nothing when the handle is null. In the else branch of Start, CloseAd is called with nothing pending, so it behaves exactly as before. After a click, the handle is already null, so again nothing changes.

For deactivation I am adding OnDisable. If a display is still pending there, it cancels it and sets AdShowing to false. I considered calling CloseAd from OnDisable instead, but OnDisable also runs while the object is being destroyed. At that point adCanvas and adPanel may already be gone, and calling SetActive on them could throw. Only the flag and the coroutine need attention there anyway. OnDisable runs before OnDestroy when an active object is destroyed, so destroying the instance mid-wait is covered too, with no separate OnDestroy.

The cancel goes through StopCoroutine, not just clearing the field, for one reason. Setting enabled to false on the component also calls OnDisable, but it does not stop coroutines. If OnDisable only cleared the flag, the coroutine would keep running and show the ad with AdShowing false, which is the first bug again by another route. Stopping a coroutine that Unity has already stopped because of deactivation is harmless, so one helper serves both cases.

The duplicate path in Awake also needs a check. DestroyImmediate on a second copy calls that copy's OnDisable. The copy never ran Start, so its handle is null and the new code does nothing. It cannot touch the persistent instance's state or the shared flag. A deliberate choice: reactivating the object after a cancelled wait does not bring the ad back. Start does not run again, and I would rather lose one promotion than have it appear at an unexpected moment.

The header comment currently says only that AdShowing stays true until CloseAd runs. Once the ad can be cancelled by closing, disabling or destruction, that description is incomplete. I will extend it, and describe the new field where it is declared.

A test should pin down three cases. First, with threshold 0 and a non-zero delay, calling CloseAd before the delay ends leaves the canvas and panel inactive after the delay has passed, with AdShowing false. Second, deactivating the object during the delay sets AdShowing to false immediately. Third, with no interruption, the ad appears after the delay with AdShowing true, and clicking it or pressing close sets AdShowing to false as it does today.

@@ -3,7 +3,9 @@
  * reaches a threshold. Awake keeps one persistent instance. Start hides the UI and uses the
  * counter to decide: it either waits adDelay seconds and then shows a random ad, or closes right
  * away. The static AdShowing flag is true from that decision until CloseAd runs, and ClickOnAd
- * also calls CloseAd after opening the store page.
+ * also calls CloseAd after opening the store page. CloseAd also cancels an ad that is still
+ * waiting out adDelay, so a closed promotion never appears later; disabling or destroying the
+ * instance during that wait likewise drops the pending ad and clears AdShowing.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,12 @@
     public static bool AdShowing;
     private bool adShown;
 
+    /// <summary>
+    /// The delayed display started by Start. It is set only while the ad is waiting out adDelay,
+    /// so CloseAd and OnDisable can cancel it before it shows.
+    /// </summary>
+    private Coroutine pendingAd;
+
     [SerializeField]
     private float adDelay;
 
@@ -67,7 +75,7 @@
             if (CheckIfShouldShowAd())
             {
                 AdShowing = true;
-                StartCoroutine(C_ShowCrossPromotion());
+                pendingAd = StartCoroutine(C_ShowCrossPromotion());
             }
             else
             {
@@ -99,6 +107,8 @@
     IEnumerator C_ShowCrossPromotion()
     {
         yield return new WaitForSeconds(adDelay);
+        // The wait is over; from here on the ad is on screen and only CloseAd hides it.
+        pendingAd = null;
         ShowCrossPromotion();
     }
 
@@ -128,9 +138,32 @@
 
     public void CloseAd()
     {
+        // Closing during the delay must also stop the ad from appearing once the delay ends.
+        CancelPendingAd();
         adCanvas.SetActive(false);
         adPanel.SetActive(false);
         AdShowing = false;
+    }
+
+    void CancelPendingAd()
+    {
+        if (pendingAd != null)
+        {
+            StopCoroutine(pendingAd);
+            pendingAd = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave AdShowing set with no ad
+        // ever coming, and disabling only the component would let the ad show later. Drop the
+        // pending ad and release the flag instead; the UI may already be gone here.
+        if (pendingAd != null)
+        {
+            CancelPendingAd();
+            AdShowing = false;
+        }
     }
 
     public void OpenGameStore(string apkIdentifier)
